The file commands quietly corrupt requests they cannot represent. A filename longer than 255 chars has its length byte wrapped, so the device reads a shorter name than was sent. Any char above 0xFF is cut to its low byte, so a different name is sent. A source file of 4 GiB or more has its size wrapped in the write header. In all these cases the method still returns true. These commands should return false, and the request and ref parameters should stay as they were. Valid commands must keep producing exactly the same bytes as today.

Each of the five command methods sets the same four request fields: `_Type` to 0x21, and `_Request`, `_wValue` and `_wIndex` to zero. Each then builds `_Data` by hand as a command byte, optional extra header bytes, a one-byte text length, and then the text, one byte per char. The whole pattern appears five times. The copies differ only in the command byte, and in `Write_File` putting four size bytes before the length byte. After that, every method calls `GetInput`, which always returns true.

The weakness is in the casts. `_Data[1] = (byte)filename.Length` keeps only the low eight bits of the length. `_wLength` is set from the full `filename.Length + 2`. For a 300-char name, `_wLength` is 302 and the setup packet carries 0x2E, 0x01 in its last two bytes. The length byte in the payload is 44, though. A device that trusts the length byte reads a 44-char name and ignores the rest, so it acts on a different file from the one the caller named. Nothing signals this, because the method still returns true.

The per-char cast `(byte)filename[i]` has the same problem, and the existing comment says so: it keeps only the low eight bits. A name containing '€' (U+20AC) goes out with 0xAC in that position. That is a real but different character, so again the wrong file is touched. Chars up to 0xFF survive the cast unchanged.

`Write_File` stores `fi.Length` in four little-endian bytes. A file of exactly 0x1_0000_0000 bytes is announced as size 0. The device would then accept a zero-length write, or a wrapped length, while the caller goes on to stream gigabytes.

My plan is to reject what the wire format cannot carry, not to try to encode it some other way. The length field is one byte and the size field is four bytes. These are protocol facts the device relies on, so widening them or switching to a multi-byte text encoding would break the device side. The protocol stays as it is. Every input it can represent must produce the same bytes as now, and everything else must return false.

Rejection needs a single place to live, so I fold the five copies into one private helper, `BuildCommand(command, header, text)`. It first checks the text. Then it lays out the command byte, any header bytes, the length byte and the text. Only at the end does it assign the request fields and `_Data`. Because the fields are written last, a rejected call leaves the object exactly as the previous successful command left it. The command method then returns false before reaching `GetInput`, so the caller's `dwBuffSize`, `buffer` and `pSetupPacket` are not touched either.

I considered keeping the five bodies and adding a length check to each. That would repeat the validation five times on top of five copies of the layout. It would also leave `Write_File` with its own offsets `i+6` and `_Data[5]`, which are easy to get out of step with the others. Passing the four size bytes as a header lets one layout serve all five commands. The text offset is then `headerLength + 2` everywhere, which gives 2 for the plain commands and 6 for the write, matching today's layout.

The check itself lives in a small static `IsEncodable`. It accepts a text whose length is at most 255 and whose every char is at most 0xFF. I keep those two limits as private constants next to the fields, with a comment saying why they exist. I deliberately do not add a null check. Today a null filename throws a NullReferenceException at `filename.Length`, and `text.Length` inside `IsEncodable` throws the same exception. A null guard is a separate concern, and turning that exception into a false return would change behaviour nobody asked to change.

`Write_File` keeps creating the `FileInfo` first and reading its `Length` before anything else. A missing source file therefore still throws FileNotFoundException from the same point, even when the filename is also bad. I read `fi.Length` once into a local, return false if it exceeds `uint.MaxValue`, and then build the four size bytes from that local with the same shifts as now. The existing comments are mostly still true. The six-byte and wLength 9 example still holds, and so does the 0x012345 giving 45 23 01 00 example. I reword the first one slightly, because the size bytes now go through the header argument.

`Get_Directory` currently builds its payload from a local empty string. It now passes `String.Empty` to the helper with no header. This still gives a two-byte payload of 0x04 then 0, with `_wLength` 2. Its comment stays accurate. The rejection branch can never fire there, but I keep the same `if (!BuildCommand(...)) return false;` shape for consistency.

Two worked examples. For `Delete_File` with "a.txt", the current code gives `_Data` = 06 05 61 2E 74 78 74 and `_wLength` 7. A control command then gets setup bytes 21 00 00 00 00 00 07 00. The helper computes textOffset 2 and a 7-byte array, writes 06 at index 0 and 05 at index 1, and copies the five chars. The result is byte for byte the same, and the method still returns true. For `Read_File` with a 300-char name, the current code returns true with a length byte of 44 and `_wLength` 302. With the helper, `IsEncodable` fails on length, no field changes, and the method returns false.

A few other spots need their text brought in line. The file header comment says each command fills the fields and calls `GetInput`, so it should also say that an unrepresentable filename or size makes the command return false and leaves the ref parameters and fields alone. `GetInput`'s own summary, "Always returns true", is still correct for `GetInput` itself. The comment about the byte cast moves into the helper's summary and now states that the cast is safe, because oversized chars have already been rejected. `TranslateInput` and `GetSetupPacketData` do not change. `_wLength` can now be at most 255 + 6 = 261, which fits the two bytes the setup packet gives it.

Callers that pass ordinary names see no difference. Writing "image.pkg" still builds a 15-byte payload and returns true. Deleting "a.txt", listing the directory, and reading file info for "a.txt" with a read command all build what they built before.

Tests should pin the boundary and the no-side-effect promise. A 255-char name must be accepted, with length byte 0xFF and `_wLength` 257. A 256-char name must return false, and the `size`, `buffer` and `setupPacket` variables must keep their prior values. A name containing 'ÿ' (0xFF) is accepted, and one containing '€' is rejected. `Write_File` for a small file must still produce the exact little-endian size bytes, and `Get_Directory` must still produce the two-byte payload.

@@ -1,6 +1,8 @@
 /*
  * Builds USB requests for file commands on a device. Each command method fills the request fields
- * and a payload of a command byte, length bytes and the filename, then calls GetInput.
+ * and a payload of a command byte, length bytes and the filename, then calls GetInput. A command
+ * whose filename or file size cannot be carried in the payload returns false and leaves the ref
+ * parameters and the request fields as they were.
  * TranslateInput then packs an eight-byte setup packet for control commands, or sizes a plain
  * buffer from BufSize otherwise. Unless the command is a read, it copies the payload into that
  * buffer. The buffer size, buffer and setup packet come back to the caller through ref parameters.
@@ -31,6 +33,13 @@
 		private int _wValue=0;
 		private byte[] _Data;
 
+		/// <summary>
+		/// Names travel with a single length byte and one byte per char, so a name is limited to
+		/// 255 chars, each no higher than 0xFF.
+		/// </summary>
+		private const int MaxTextLength = 255;
+		private const char MaxTextChar = '\u00FF';
+
 		public int Type{
 			get {return _Type;}
 			set {_Type=value;}
@@ -76,97 +85,99 @@
 
 		public bool Get_Directory(ref uint dwBuffSize, ref byte[] buffer,
 			ref byte[] pSetupPacket) {
-			String str = "";
+			// The text is empty, so the payload is only two bytes: command 0x04 and length 0.
+			if (!BuildCommand(0x04, null, String.Empty))
+				return false;
+
+			return GetInput(ref dwBuffSize, ref buffer, ref pSetupPacket);
+		}
+		public bool Get_File_Info(ref uint dwBuffSize, ref byte[] buffer,
+			ref byte[] pSetupPacket, string filename) {
+			if (!BuildCommand(0x03, null, filename))
+				return false;
+
+			return GetInput(ref dwBuffSize, ref buffer, ref pSetupPacket);
+		}
+		public bool Read_File(ref uint dwBuffSize, ref byte[] buffer,
+			ref byte[] pSetupPacket, string filename) {
+			if (!BuildCommand(0x01, null, filename))
+				return false;
+			
+			return GetInput(ref dwBuffSize, ref buffer, ref pSetupPacket);
+		}
+		public bool Write_File(ref uint dwBuffSize, ref byte[] buffer,
+			ref byte[] pSetupPacket, string filename, string fileSource) {
+			FileInfo fi = new FileInfo(fileSource);
+			long fileLength = fi.Length;
+
+			// The file size travels in four bytes, so a larger file cannot be announced.
+			if (fileLength > uint.MaxValue)
+				return false;
+
+			// The four size bytes sit between the command and the name length, so six header bytes
+			// come before the name. For example, a three-char name gives wLength 9.
+			// The file size is stored little-endian, so a 0x012345-byte file gives 45 23 01 00.
+			byte[] size = new byte[4];
+			size[0] = (byte)fileLength;
+			size[1] = (byte)(fileLength >> 8);
+			size[2] = (byte)(fileLength >> 16);
+			size[3] = (byte)(fileLength >> 24);
+
+			if (!BuildCommand(0x02, size, filename))
+				return false;
+			
+			return GetInput(ref dwBuffSize, ref buffer, ref pSetupPacket);
+		}
+		public bool Delete_File(ref uint dwBuffSize, ref byte[] buffer,
+			ref byte[] pSetupPacket, string filename) {
+			if (!BuildCommand(0x06, null, filename))
+				return false;
+			
+			return GetInput (ref dwBuffSize, ref buffer, ref pSetupPacket);
+		}
+
+		/// <summary>
+		/// Fills the request fields for a 0x21 class request and lays out the payload as the
+		/// command byte, any extra header bytes, the text length and the text, one byte per char.
+		/// Returns false without touching any field when the text cannot be carried, so the cast
+		/// of each char to byte never drops bits.
+		/// </summary>
+		private bool BuildCommand(byte command, byte[] header, string text) {
+			if (!IsEncodable(text))
+				return false;
+
+			int headerLength = (header == null) ? 0 : header.Length;
+			int textOffset = headerLength + 2;
+			byte[] data = new byte[textOffset + text.Length];
+
+			data[0] = command; // command
+			if (headerLength > 0)
+				Array.Copy(header, 0, data, 1, headerLength);
+			data[textOffset - 1] = (byte)text.Length; // text length
+
+			for(int i=0;i<text.Length;i++)
+				data[textOffset + i] = (byte)text[i]; // Filename
+
 			_Type		= 0x21;
 			_Request	= 0x00;
 			_wValue		= 0x00;
 			_wIndex		= 0;
-			// The text is empty, so the payload is only two bytes: command 0x04 and length 0.
-			_wLength	= (uint)(str.Length + 2);
-			_Data		= new byte[str.Length + 2];
-
-			_Data[0] = 0x04; // command
-			_Data[1] = (byte)str.Length; // text length
-
-			return GetInput(ref dwBuffSize, ref buffer, ref pSetupPacket);
-		}
-		public bool Get_File_Info(ref uint dwBuffSize, ref byte[] buffer,
-			ref byte[] pSetupPacket, string filename) {
-			_Type		= 0x21;
-			_Request	= 0x00;
-			_wValue		= 0x00;
-			_wIndex		= 0;
-			_wLength	= (uint)(filename.Length + 2);
-			_Data		= new byte[filename.Length + 2];
-
-			_Data[0] = 0x03; // command
-			_Data[1] = (byte)filename.Length; // text length
-
-			// Each char is cast to byte, which keeps only its low eight bits.
-			for(int i=0;i<filename.Length;i++)
-				_Data[i+2]= (byte)filename[i]; // Filename
-
-			return GetInput(ref dwBuffSize, ref buffer, ref pSetupPacket);
-		}
-		public bool Read_File(ref uint dwBuffSize, ref byte[] buffer,
-			ref byte[] pSetupPacket, string filename) {
-			_Type		= 0x21;
-			_Request	= 0x00;
-			_wValue		= 0x00;
-			_wIndex		= 0;
-			_wLength	= (uint)(filename.Length + 2);
-			_Data		= new byte[filename.Length + 2];
-
-			_Data[0] = 0x01; // command
-			_Data[1] = (byte)filename.Length; // text length
-
-			for(int i=0;i<filename.Length;i++)
-				_Data[i+2]= (byte)filename[i]; // Filename
-			
-			return GetInput(ref dwBuffSize, ref buffer, ref pSetupPacket);
-		}
-		public bool Write_File(ref uint dwBuffSize, ref byte[] buffer,
-			ref byte[] pSetupPacket, string filename, string fileSource) {
-			FileInfo fi = new FileInfo(fileSource);
-			_Type		= 0x21;
-			_Request	= 0x00;
-			_wValue		= 0x00;
-			_wIndex		= 0;
-			// Six header bytes come before the name: the command, a four-byte file size and the
-			// name length. For example, a three-char name gives wLength 9.
-			_wLength	= (uint)(filename.Length + 6);
-			_Data		= new byte[filename.Length + 6];
-
-			_Data[0] = 0x02; // command
-
-			// The file size is stored little-endian, so a 0x012345-byte file gives 45 23 01 00.
-			_Data[1] = (byte)fi.Length;
-			_Data[2] = (byte)(fi.Length >> 8);
-			_Data[3] = (byte)(fi.Length >> 16);
-			_Data[4] = (byte)(fi.Length >> 24);
-			_Data[5] = (byte)filename.Length; // text length
-
-			for(int i=0;i<filename.Length;i++)
-				_Data[i+6]= (byte)filename[i]; // Filename
-			
-			return GetInput(ref dwBuffSize, ref buffer, ref pSetupPacket);
-		}
-		public bool Delete_File(ref uint dwBuffSize, ref byte[] buffer,
-			ref byte[] pSetupPacket, string filename) {
-			_Type		= 0x21;
-			_Request	= 0x00;
-			_wValue		= 0x00;
-			_wIndex		= 0;
-			_wLength	= (uint)(filename.Length + 2);
-			_Data		= new byte[filename.Length + 2];
-
-			_Data[0] = 0x06; // command
-			_Data[1] = (byte)filename.Length; // text length
-
-			for(int i=0;i<filename.Length;i++)
-				_Data[i+2]= (byte)filename[i]; // Filename
-			
-			return GetInput (ref dwBuffSize, ref buffer, ref pSetupPacket);
+			_wLength	= (uint)data.Length;
+			_Data		= data;
+			return true;
+		}
+
+		/// <summary>
+		/// A text fits when its length fits the single length byte and no char loses bits in the
+		/// cast to byte.
+		/// </summary>
+		private static bool IsEncodable(string text) {
+			if (text.Length > MaxTextLength)
+				return false;
+			foreach (char c in text)
+				if (c > MaxTextChar)
+					return false;
+			return true;
 		}
 
 		/// <summary>
